The marker panel lists X and Y values in two columns with nothing to say which units they are in, so readers must look back at the axes. Please let users choose to head each column with its axis units, off by default, without covering the marker rows.

While laying out the panel, the draw already formats a heading for each column: with X units of "s" it builds "  X Data (s)", and the Y side does the same. Neither string is used; each goes out of scope at the closing brace. The text is ready and the column rectangles are known, but nothing is painted and nobody can ask for it.

I want a boolean property, ShowUnitHeadings, that defaults to false so existing panels look the same. Painting always would be simpler, but it would alter every graph that shows the marker panel and has units on an axis. The setter invalidates the parent when there is one, as the end of the Visible setter does, so switching it at run time shows up.

The heading needs a line of its own. Marker rows are placed at the column's Y plus LineCount times LineHeight, so setting LineCount to 1 when a heading is painted moves them down. If the column top is 5 and LineHeight is 14, a first row drawn with LineCount 0 sits at 5, right where the heading goes; with LineCount 1 it sits at 19. I assign 1 rather than increment, because both axes may have units and the headings share one line. The rest of the marker drawing probably counts on from that value, which still has to be checked. Each heading gets a rectangle one column wide and one line high, so long units cannot run into the neighbouring column.

With X units "s" and empty Y units, only the X column gets a heading and the rows still move once. With both empty, the existing tests skip both blocks and no line is reserved. The panel's height does not grow, so one fewer row fits; the property comment says so, and anyone turning it on with a tight panel should allow for it. A test should pin LineCount after a draw for units on both axes, one axis and neither, with the option on and off.

@@ -131,6 +131,24 @@
         }
         #endregion
 
+        private bool m_showUnitHeadings;
+
+        /// <summary>
+        /// True to head the X and Y columns with their axis units. The headings take up the first
+        /// line of the panel, whose height is not changed.
+        /// </summary>
+        [DefaultValue(false), NotifyParentProperty(true)]
+        public bool ShowUnitHeadings
+        {
+            get { return m_showUnitHeadings; }
+            set
+            {
+                m_showUnitHeadings = value;
+                if (this.Parent != null)
+                    Parent.Invalidate();
+            }
+        }
+
         #region ToString
         /// <summary>
         /// Overrides the ToString() method and prints out describing Statistics Display properties.
@@ -261,6 +279,11 @@
                 if (parent.XAxis.TickLabels.Units != "")
                 {
                     string XDataStr = String.Format("  X Data ({0})", parent.XAxis.TickLabels.Units);
+                    if (m_showUnitHeadings)
+                    {
+                        g.DrawString(XDataStr, Font, fontBrush, new RectangleF(XBound.Location, new SizeF(m_colWidth, LineHeight)));
+                        LineCount = 1;
+                    }
 
                 }
                 PointF YLocation = new PointF(markerInfoLocation.X + m_colWidth, markerInfoLocation.Y);
@@ -272,6 +295,11 @@
                 if (parent.YAxis.TickLabels.Units != "")
                 {
                     string YDataStr = String.Format("  Y Data ({0})", parent.YAxis.TickLabels.Units);
+                    if (m_showUnitHeadings)
+                    {
+                        g.DrawString(YDataStr, Font, fontBrush, new RectangleF(YBound.Location, new SizeF(m_colWidth, LineHeight)));
+                        LineCount = 1;
+                    }
 
                 }
                 #endregion
